The skill tree can only be walked upward today. Given a skill you can ask for its parent, but you cannot ask which skills branch from it, which skill its branch starts at, or how deep it sits. You also cannot list every skill, because the type numbering has gaps. The required-level rule is hardcoded to look exactly two steps up, so a deeper branch would silently cost too little. The tree needs to be walkable in every direction from the one parent table. The required level should charge for every ancestor, and today's values must not change.

The only description of the skill tree is the switch in getParentSkill. It maps each Type to its parent, and roots, Unknown and anything unlisted map to Unknown. That works for questions that go upward. Anything that needs the other direction has nothing to call. The children of Salesman, the roots of the tree, whether Adventurer sits under Friendship, and how many tiers a skill is down all have to be rebuilt by hand. A skill tree screen needs exactly these questions, and probably so does any unlock check.

Enumerating the skills is the first obstacle. The Type enum jumps from Potion_Retailer (108) to Blacksmith (201) and from Potion_Master (220) to Archeology (301). The comment on TOTAL_TYPE already warns that casting an index to Type does not work. So TOTAL_TYPE is a count with no collection behind it. Any code that wants to visit every skill has to write its own list, or loop over 101 to 307 and skip the holes.

I want one static, read-only array of every named Type in declaration order, with a length equal to TOTAL_TYPE. That gives a single place that pairs with the constant. Eight well skills, twenty blacksmith skills and seven adventurer skills make 35, the same figure the existing comment gives. I considered System.Enum.GetValues. It would also return Unknown, and None as an alias of it, and it would mix a reflection-based listing with a hand-kept constant. An explicit array reads like the switch next to it, and a reviewer can count it against TOTAL_TYPE.

With that array, the child lookup becomes a filter. For each type in the array, keep it if getParentSkill returns the requested type. This keeps the switch as the only source of parent links. A second table of children could drift away from the parents, and that is why I am not adding one. The result comes back in array order, so Salesman yields Weapon_Retailer, Armor_Retailer and Potion_Retailer in the order the enum declares them. I return a List of Type, which needs System.Collections.Generic next to the existing UnityEngine and LitJson imports.

Unknown needs an explicit guard in the child lookup. Every root reports Unknown as its parent, so without the guard, asking for the children of Unknown would return the roots. Callers such as the weapon code compare against Unknown, and the tree dialog compares against None, which is the same value. Handing back seven skills for "no skill" would be a trap. So Unknown returns an empty list. A separate root query returns the types whose parent is Unknown. With the current switch those are Fame, Speecher, Blacksmith, Armorer, Alchemist, Archeology and Friendship.

Going upward, I want an ancestor count, a root lookup and an ancestry test. All three follow getParentSkill until it yields Unknown. Each loop is also capped at TOTAL_TYPE steps. If a later edit to the switch ever makes a skill its own ancestor, these calls should stop rather than hang the game. With the current table no chain is longer than two links, so the cap never triggers. The root of Unknown is Unknown, the root of a root is itself, and the ancestor count of a root or of Unknown is 0. The ancestry test treats a skill as not descending from itself, and it returns false when asked about Unknown as an ancestor. That keeps it from answering true for every skill.

This leads to getRequiredLevel. The class header says it charges LEVEL_GAP for each ancestor. The static overload actually asks for the parent, adds the gap, asks for the grandparent, adds the gap again, and stops. Its own comment admits it looks at most two ancestors up. That matches the tree as written, where Adventurer → Luck → Friendship and Calm → Monitor → Fame are among the deepest chains. But the rule lives in two places. Anyone who adds a fourth tier under Adventurer gets a skill that is charged like a third-tier one, and nothing warns them.

Rewriting it as the ancestor count times LEVEL_GAP plus aLevel makes the code match the header. It also leaves one definition of depth. The instance overload just forwards type and level, so it needs no change, and SkillTreeDialog keeps calling the static overload with the same arguments.

The numbers must not move, because the dialog shows them to the player. For Adventurer at level 2, the current code finds Luck as parent and Friendship as grandparent and returns 30 + 30 + 2 = 62. The new code counts two ancestors and returns 2 × 30 + 2 = 62. For Potion_Retailer at level 5, the parent is Salesman and its parent is Speecher, so both versions give 65. For Fame at level 3 both give 3. For Unknown at any level both give just the level, because getParentSkill(Unknown) is Unknown. Since no chain has more than two ancestors, every current input keeps its result. Only a deeper tree that does not exist yet would see a difference.

Several comments have to be updated. The summary on getRequiredLevel must stop saying it looks at most two ancestors up. It should say that it charges every ancestor, and it keeps the 62 and root examples. The getParentSkill summary should say that the new helpers are all built on this switch, so a new Type needs both a case there and an entry in the array. The file header gains a sentence naming the downward and root queries. The TOTAL_TYPE comment keeps its arithmetic, and the array's comment points back at it.

Nothing in the JSON loading, effectPoints, getEffectValue, getEffectFactor or getDesc changes. The effect calculations in Armor, Monster, MonsterSprite, Player, ItemMaterial and Weapon keep producing the same values. No enum value, constant or existing method signature changes, and no saved data depends on anything new. The array is static readonly. A caller could still overwrite its elements, but that is the same risk as any public array in this codebase. Wrapping it in a read-only collection would be out of character for the file.

A test should pin down a few facts. The array length must equal TOTAL_TYPE, and it must hold no duplicates or Unknown. Every type's root must appear in the root list. The child lists over all roots, taken recursively, must cover all 35 types exactly once. The ancestor counts should be 0 for Fame, 1 for Monitor and 2 for Calm and Adventurer. getRequiredLevel should return 62 for Adventurer at 2, 65 for Potion_Retailer at 5 and 3 for Fame at 3. The ancestry test should say true for Adventurer under Friendship, false for Friendship under Adventurer, and false for a skill under itself.

One more check is worth noting. The header also promises that the tree is "up to three tiers". The new code does not enforce that, and it should not. That sentence stays a description of the current data, and the ancestor-based required level is what keeps working if the data grows.

@@ -4,9 +4,12 @@
  * GameData, or uses 0 when there is no GameData instance, and passes it to the two-argument
  * getInstance. That overload builds the skill and calls init, which loads effectPoints. Effect
  * values are effectPoints times level. getParentSkill arranges the types as a tree of up to three
- * tiers, and getRequiredLevel charges LEVEL_GAP for each ancestor of a skill.
+ * tiers, and getRequiredLevel charges LEVEL_GAP for each ancestor of a skill. getChildSkills,
+ * getRootSkills, getRootSkill, getAncestorCount and isDescendantOf walk the same tree, and
+ * ALL_TYPES lists every named type.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using LitJson;
 
@@ -70,6 +73,21 @@
 	/// hundreds, so casting an index to Type does not work here.
 	/// </summary>
 	public const int TOTAL_TYPE = 35;
+	/// <summary>
+	/// Every named Type in declaration order; its Length equals TOTAL_TYPE. Iterate this instead of
+	/// casting indices, which the gaps in the numbering rule out.
+	/// </summary>
+	public static readonly Type[] ALL_TYPES = new Type[] {
+		Type.Fame, Type.Monitor, Type.Calm, Type.Speecher,
+		Type.Salesman, Type.Weapon_Retailer, Type.Armor_Retailer, Type.Potion_Retailer,
+		Type.Blacksmith, Type.Armorer, Type.Alchemist, Type.Sword_Master,
+		Type.Axe_Master, Type.Bow_Master, Type.Staff_Master, Type.Maul_Master,
+		Type.Spear_Master, Type.Dagger_Master, Type.Crossbow_Master, Type.Body_Master,
+		Type.Helm_Master, Type.Pauldron_Master, Type.Bracer_Master, Type.Belt_Master,
+		Type.Pants_Master, Type.Boots_Master, Type.Shield_Master, Type.Potion_Master,
+		Type.Archeology, Type.Friendship, Type.Woodcutter, Type.Miner,
+		Type.Herbalist, Type.Luck, Type.Adventurer,
+	};
 	public const int MAX_LEVEL = 10;
 	/// <summary>
 	/// Added once for each ancestor found by getRequiredLevel.
@@ -187,7 +205,9 @@
 
 	/// <summary>
 	/// Root skills, Unknown and any type not listed return Unknown. The deepest chains have three
-	/// tiers, such as Adventurer → Luck → Friendship and Calm → Monitor → Fame.
+	/// tiers, such as Adventurer → Luck → Friendship and Calm → Monitor → Fame. The other tree
+	/// queries are all built on this switch, so a new type needs a case here and an entry in
+	/// ALL_TYPES.
 	/// </summary>
 	public static Type getParentSkill(Type aType)
 	{
@@ -257,29 +277,98 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Direct children of aType in ALL_TYPES order; empty for leaves and for Unknown. For example
+	/// Salesman gives Weapon_Retailer, Armor_Retailer and Potion_Retailer.
+	/// </summary>
+	public static List<Type> getChildSkills(Type aType)
+	{
+		List<Type> result = new List<Type>();
+		if(aType == Type.Unknown) { return result; }
+		for(int i = 0; i < ALL_TYPES.Length; i++)
+		{
+			if(getParentSkill(ALL_TYPES[i]) == aType) { result.Add(ALL_TYPES[i]); }
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Types without a parent, in ALL_TYPES order.
+	/// </summary>
+	public static List<Type> getRootSkills()
+	{
+		List<Type> result = new List<Type>();
+		for(int i = 0; i < ALL_TYPES.Length; i++)
+		{
+			if(getParentSkill(ALL_TYPES[i]) == Type.Unknown) { result.Add(ALL_TYPES[i]); }
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Number of ancestors above aType: 0 for roots and Unknown, 2 for Calm or Adventurer. The walk
+	/// stops after TOTAL_TYPE steps so a mistaken cycle in getParentSkill cannot hang.
+	/// </summary>
+	public static int getAncestorCount(Type aType)
+	{
+		int count = 0;
+		Type parent = getParentSkill(aType);
+		while(parent != Type.Unknown && count < TOTAL_TYPE)
+		{
+			count++;
+			parent = getParentSkill(parent);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Top of the chain containing aType; a root returns itself and Unknown returns Unknown.
+	/// </summary>
+	public static Type getRootSkill(Type aType)
+	{
+		Type current = aType;
+		Type parent = getParentSkill(current);
+		int steps = 0;
+		while(parent != Type.Unknown && steps < TOTAL_TYPE)
+		{
+			current = parent;
+			parent = getParentSkill(current);
+			steps++;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// True if aAncestor appears above aType in the tree. A type is not its own descendant, and
+	/// Unknown is never an ancestor.
+	/// </summary>
+	public static bool isDescendantOf(Type aType, Type aAncestor)
+	{
+		if(aAncestor == Type.Unknown) { return false; }
+		Type parent = getParentSkill(aType);
+		int steps = 0;
+		while(parent != Type.Unknown && steps < TOTAL_TYPE)
+		{
+			if(parent == aAncestor) { return true; }
+			parent = getParentSkill(parent);
+			steps++;
+		}
+		return false;
+	}
+
 	public int getRequiredLevel()
 	{
 		return getRequiredLevel(this.type, this.level);
 	}
 
 	/// <summary>
-	/// Looks at most two ancestors up, which covers the deepest chain. For example, Adventurer at
-	/// level 2 gives 30 for Luck, plus 30 for Friendship, plus 2, which is 62; a root skill at
-	/// level 2 needs 2.
+	/// Charges LEVEL_GAP for every ancestor counted by getAncestorCount, however deep the chain.
+	/// For example, Adventurer at level 2 gives 30 for Luck, plus 30 for Friendship, plus 2, which
+	/// is 62; a root skill at level 2 needs 2.
 	/// </summary>
 	public static int getRequiredLevel(PlayerSkill.Type aType, int aLevel) 
 	{
-		int result = 0;
-		int gap = PlayerSkill.LEVEL_GAP;
-		Type parent = getParentSkill(aType);
-		if(parent != Type.Unknown) 
-		{
-			result += gap;
-			Type pParent = getParentSkill(parent);
-			if(pParent != Type.Unknown) { result += gap; }
-		}
-		result += aLevel;
-		return result;
+		return getAncestorCount(aType) * PlayerSkill.LEVEL_GAP + aLevel;
 	}
 
 	/// <summary>
